When a workpaper is copied into an explanation trace, every node it holds becomes a visible step. A workpaper can carry side calculations and inputs that have nothing to do with the figure being explained, and the reader then has to work out which steps matter. Let a caller say which workpaper node is the result being explained, and show only that node and the steps it is built from, in their present order. Asking for a node the workpaper does not contain should be an error. Callers that name no result must keep getting every step.

AddTo walks workpaper.Nodes and turns each node into a step, with no condition at the top of the loop. The key is the prefix plus the node id, and the returned map gets an entry for every id. That is right when the whole workpaper is the explanation, but it leaves a caller who explains a single figure with no way to keep unrelated nodes out of the trace.

The information needed to do better is already on the nodes. Each one has an id, a list of inputs and an expression, so the set of nodes behind a given result can be found by following inputs backwards. I would rather do that here than ask each caller to build a trimmed workpaper first, because this method already owns the rule about which inputs count.

That rule matters. The comment in the loop says a node without an expression is treated as an input even if it lists inputs, and those inputs are dropped. If my walk followed them anyway, it would keep nodes that no displayed step refers to, which is the very clutter I want to remove. So the walk only follows inputs of nodes that have an expression, and I extend that comment to say the two places share the rule.

Take a workpaper with a as an input of 100, b as an input of 0.5, c calculated from a and b as 50, d as an input of 7, and e calculated from a and d as 107, with the prefix "p.". Today the loop handles all five, and the map has five entries. If the caller names c, the walk starts at c, reaches a and b, and stops. Nodes d and e are skipped, so the trace gains three steps and the map has three entries. Naming e instead keeps a, d and e.

I considered doing the walk in the main loop by going through the nodes in reverse and adding steps as they are reached. That would change the order in which steps enter the builder, and it would only work if every input came before its consumer. Computing a set of ids first and then filtering the existing forward loop keeps the workpaper's own order, and the walk itself does not care how the nodes are arranged.

Duplicate ids need a decision, since the existing comment says a later duplicate overwrites the earlier mapping. A node sitting between two duplicates may well depend on the first one, and an id alone cannot tell me which is meant. I therefore merge the inputs of all nodes that share an id and keep every one of them if the id is needed. That may occasionally retain a step too many, but it never drops one that a shown calculation uses. Ids are compared ordinally, as in the key map, so ids that differ only in case stay distinct.

An input id may also belong to no node in this workpaper, for instance because the step was added by the caller beforehand. The walk simply finds no inputs for it and moves on; the id sits in the set without effect, because the loop only tests ids of real nodes. A cycle is not a problem either: an id already in the set is not expanded a second time, so the walk ends.

A result id that matches no node is different. Quietly copying nothing would give an empty explanation that looks valid, and falling back to everything would hide a typing mistake. I throw an ArgumentException that names the missing id, and because the set is computed before the loop starts, nothing from this workpaper has been added to the builder by then. An empty string gets no special treatment: it is looked up like any other id.

For compatibility the new argument goes last and defaults to null, and null means no filtering at all. One existing caller passes a regulation reference as the fourth argument and returns the map, while another passes the same four arguments and ignores the map; both still compile and still get every node. The wording of the summary does need correcting, since "every node" stops being true once a result is named, and the map then covers copied nodes only.

Tests should pin down the five-node case with c named, checking both which steps appear and that their order is unchanged, plus the same workpaper with no result named. Beyond that I want a node without an expression that lists an input, to show that the input is left out when nothing else needs it, a pair of duplicates that are both kept, a cycle that terminates, and an unknown id that throws while leaving the builder untouched. Naming a plain input node as the result should give exactly one step.

@@ -5,19 +5,27 @@
 /// <summary>
 /// Copies a producer's <see cref="CalculationWorkpaper"/> into an explanation trace as
 /// individual visible steps, so the trace can show the real intermediate arithmetic (each
-/// workpaper node with its own value and source) rather than a single aggregated entry.
+/// workpaper node with its own value and source) rather than a single aggregated entry. A caller
+/// that explains one result can restrict the copy to the nodes behind it.
 /// </summary>
 public static class WorkpaperSteps
 {
     /// <summary>
-    /// Copy every node of <paramref name="workpaper"/> into <paramref name="builder"/> and return
-    /// a map from each workpaper node id to its explanation step key, for wiring callers.
+    /// Copy the nodes of <paramref name="workpaper"/> into <paramref name="builder"/> and return
+    /// a map from each copied node id to its explanation step key, for wiring callers.
     /// </summary>
+    /// <remarks>
+    /// Without <paramref name="resultId"/> every node is copied. With it, only that node and the
+    /// nodes it is directly or indirectly calculated from are copied, still in workpaper order, and
+    /// the returned map covers those nodes only. An <see cref="ArgumentException"/> is thrown,
+    /// before any step is added, when the workpaper has no node with that id.
+    /// </remarks>
     public static IReadOnlyDictionary<string, string> AddTo(
         ExplanationBuilder builder,
         CalculationWorkpaper workpaper,
         string prefix,
-        RegulationReference reference = null)
+        RegulationReference reference = null,
+        string resultId = null)
     {
         ArgumentNullException.ThrowIfNull(builder);
         ArgumentNullException.ThrowIfNull(workpaper);
@@ -25,14 +33,19 @@
         // Ordinal keys, so ids differing only in case stay distinct. A duplicate id overwrites its
         // earlier mapping.
         var keyMap = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Null when no result is named, in which case nothing is filtered out.
+        var contributing = resultId is null ? null : ContributingIds(workpaper, resultId);
         foreach (var node in workpaper.Nodes)
         {
+            if (contributing is not null && !contributing.Contains(node.Id)) continue;
+
             var key = prefix + node.Id;
             var (format, fixedUnit) = FormatFor(node.Unit, builder.Currency);
             var source = BusinessSource(node.Source);
 
             // A node without an expression is treated as an input even if it lists inputs, and
-            // those inputs are dropped.
+            // those inputs are dropped. ContributingIds follows the same rule, so a node listed only
+            // there is not copied when a result is named.
             if (node.Expression is null)
             {
                 // Captured model input or caller-supplied value: no arithmetic to show, just the
@@ -50,6 +63,41 @@
         }
 
         return keyMap;
+    }
+
+    /// <summary>Collect the id of the result node and of everything it is calculated from.</summary>
+    private static HashSet<string> ContributingIds(CalculationWorkpaper workpaper, string resultId)
+    {
+        // Nodes sharing an id pool their inputs: a consumer may refer to either of them, so the
+        // nodes behind both are kept.
+        var inputsById = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var node in workpaper.Nodes)
+        {
+            if (!inputsById.TryGetValue(node.Id, out var inputs))
+            {
+                inputs = new List<string>();
+                inputsById[node.Id] = inputs;
+            }
+
+            // Without an expression the node is shown as an input, so nothing behind it counts.
+            if (node.Expression is not null) inputs.AddRange(node.Inputs);
+        }
+
+        if (!inputsById.ContainsKey(resultId))
+            throw new ArgumentException($"The workpaper has no node '{resultId}'.", nameof(resultId));
+
+        var contributing = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>();
+        pending.Push(resultId);
+        while (pending.Count > 0)
+        {
+            var id = pending.Pop();
+            // Skip ids already visited, and ids that belong to no node of this workpaper.
+            if (!contributing.Add(id) || !inputsById.TryGetValue(id, out var inputs)) continue;
+            foreach (var input in inputs) pending.Push(input);
+        }
+
+        return contributing;
     }
 
     /// <summary>Map a workpaper unit hint to the explanation formatter's tag, plus an exact ISO-4217
